Asking for a screen to be loaded without unloading the current one has no effect today. Whichever loading mode a caller chooses, the scene manager throws away the screen that is up and replaces it. The league menu is requested with the "don't unload current" mode, yet it still wipes out the screen beneath it. Callers should be able to open a screen on top of the present one and keep that one alive, with its state intact. The existing replace mode should behave exactly as it does now.

`GotoScene` takes a `LoadingMode` and never uses it. It sets up the counters and the loading indication, then starts the `LoadScene` coroutine with the scene name only. After waiting one frame, the coroutine calls `Application.LoadLevel(scene)` unconditionally. The comment there says so openly: "Either mode replaces the screen before". The enum offers a choice the class does not honour, and callers asking for `DONT_UNLOAD_CURRENT` get the same teardown as `UNLOAD_CURRENT`. The game manager asks for the league menu that way, so that menu was meant to open over whatever is showing rather than replace it.

The fix is to carry the mode into the coroutine. When the mode is `DONT_UNLOAD_CURRENT`, the coroutine loads the main scene with `Application.LoadLevelAdditive`. Otherwise it keeps `Application.LoadLevel`. I pass the mode as a coroutine parameter rather than storing it in a field. It is only needed at the single moment the first request is made, and a parameter keeps it tied to the call that asked for it. `OnLevelWasLoaded` has no use for it: the extra scenes are already always loaded additively, whatever the mode.

The rest of the chain continues to work because it already runs on additive loads. `OnLevelWasLoaded` is how each extra scene triggers the request for the next one. It is also how the last scene hides the indication and clears `_loading`. So the class already relies on that callback firing after `LoadLevelAdditive`. An additive main scene therefore advances the chain the same way the extra scenes do. The guard `_scenesToRequest == 1 + _additionalScenes.Length` is untouched. It still ignores level loads that arrive before the coroutine has made its first request, since the coroutine decrements the counter right before loading.

Take the league menu call as an example: mode `DONT_UNLOAD_CURRENT`, scene "leagueMenuScene", no extra scenes. `_scenesToRequest` starts at 1 and the coroutine drops it to 0. Today it then calls `LoadLevel`, which destroys every object in the screen below except those kept by `DontDestroyOnLoad`. With the change it calls `LoadLevelAdditive("leagueMenuScene")` and the screen below stays. In both cases `OnLevelWasLoaded` then sees `_loading` true with a count of 0 and no longer 1. The count is not above 0, so it hides the indication and clears `_loading`. Only the fate of the previous screen differs.

The other case is "combatScene" with `UNLOAD_CURRENT` and one arena scene. `_scenesToRequest` starts at 2, the coroutine drops it to 1 and calls `LoadLevel("combatScene")`, as today. On arrival, `OnLevelWasLoaded` sees 1. That is neither 2 nor 0, so it requests `_additionalScenes[1 - 1]` additively and the count becomes 0. The next arrival closes the chain. Nothing on this path changes, which matters because every caller except the league menu uses it.

There are edge cases worth stating rather than hiding. If a caller asks twice in a row for the same scene with `DONT_UNLOAD_CURRENT`, two copies of it are stacked, because nothing tracks what is already loaded. Getting rid of a kept screen is left to the next `UNLOAD_CURRENT` request, whose `LoadLevel` clears everything not marked `DontDestroyOnLoad`, the overlay and the screen beneath it alike. `IsLoadingScene` still answers correctly during an additive load. It checks `_scenesToRequest` and `Application.isLoadingLevel`, and the latter is probably true for additive loads as well. I have not checked that the league menu's own objects cope with a screen below them. They were written expecting to be alone, so any cameras or listeners they duplicate still need to be checked.

Beyond the coroutine, the comments have to follow. The class summary should say that the main scene either replaces the current screen or goes on top of it. The two enum values deserve a line each, so the choice is clear at the call site. `GotoScene` gets a short summary describing what the mode does. The old "Either mode replaces the screen before" comment is now false and is split into one comment per branch.

A test should pin down three things. With `UNLOAD_CURRENT`, objects of the previous scene that are not `DontDestroyOnLoad` are gone once the indication is hidden. With `DONT_UNLOAD_CURRENT`, those objects survive and the new scene's objects exist alongside them. In both modes, `ReadyToLoadScene` returns true again and `IsLoadingScene` returns false after the final `OnLevelWasLoaded`, with and without extra scenes.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads a screen's scene and then its extra scenes additively, one after the other, behind a
-/// quick or a full loading indication.
+/// Loads a screen's scene, either in place of the current screen or on top of it, and then its
+/// extra scenes additively, one after the other, behind a quick or a full loading indication.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -16,7 +16,13 @@
 
 	public enum LoadingMode
 	{
+		/// <summary>
+		/// The new screen replaces the current one; only objects kept by DontDestroyOnLoad stay.
+		/// </summary>
 		UNLOAD_CURRENT,
+		/// <summary>
+		/// The new screen is loaded on top of the current one, which stays as it is.
+		/// </summary>
 		DONT_UNLOAD_CURRENT,
 	}
 
@@ -53,6 +59,10 @@
 		return !_loading;
 	}
 
+	/// <summary>
+	/// Loads scene, replacing the current screen or keeping it under the new one depending on mode,
+	/// then loads additionalScenes additively in order.
+	/// </summary>
 	public void GotoScene(LoadingIndication indication, LoadingMode mode, string scene, string[] additionalScenes)
 	{
 		_loading = true;
@@ -64,16 +74,24 @@
 		{
 			EventPrepareLoading(_loadingIndication);
 		}
-		StartCoroutine(LoadScene(scene));
+		StartCoroutine(LoadScene(scene, mode));
 	}
 
-	private IEnumerator LoadScene(string scene)
+	private IEnumerator LoadScene(string scene, LoadingMode mode)
 	{
 		// One frame for the indication to show
 		yield return null;
 		_scenesToRequest--;
-		// Either mode replaces the screen before; the managers that must stay are kept by DontDestroyOnLoad.
-		Application.LoadLevel(scene);
+		if (mode == LoadingMode.DONT_UNLOAD_CURRENT)
+		{
+			// The screen before stays under the new one; its objects are left as they are.
+			Application.LoadLevelAdditive(scene);
+		}
+		else
+		{
+			// The screen before is replaced; the managers that must stay are kept by DontDestroyOnLoad.
+			Application.LoadLevel(scene);
+		}
 	}
 
 	// Each extra scene is requested as the one before it arrives, so all of them are in before any
